The picture parameter panel repeats itself in several places. Each of its three controls has the parameter's enabled state copied in at construction, and the same three assignments come back in the enabled-changed handler. Each control is added to the table and disposed one at a time. Both buttons end with the same chained write of the text box and the parameter value. A new control or a change to how a choice is stored has to be made in every copy. The wanted outcome is one place for each of these concerns, with the panel's layout, enabled behaviour, values and disposal left as they are today.

Today the constructor builds two buttons from nearly identical object initializers. Each one sets Text, AutoSize = true and Enabled = this.parm.IsEnabled, then adds itself to the table. The text box repeats the Enabled line inside its own initializer. Parm_IsEnabledChanged copies parm.IsEnabled onto buttonFile, buttonEmbed and textbox in three separate lines. Dispose(bool) calls Dispose on the same three fields one after another. The three controls are really treated as one group, but the code lists them by hand in four places. A fourth control would need four matching edits, and forgetting one would leave it enabled while the parameter is disabled, or undisposed.

The two click handlers share a different kind of duplication. ButtonEmbed_Click and ButtonFile_Click both finish with parm.Value = textbox.Text = something. The long comment explaining the right-to-left order sits only above the embedded-picture one. The file-dialog version has the same subtle ordering but no explanation. If the way a choice is committed ever needs to change, both copies have to move together.

I want one small field that holds the three controls in panel order. I also want three helpers. ApplyEnabledState copies parm.IsEnabled onto every control in that array. CreateButton builds an auto-sized button from its caption. ApplySelection performs the chained assignment and carries the ordering comment. The constructor then creates the controls, fills the array, applies the enabled state once, and adds the controls to the table in a loop. Parm_IsEnabledChanged shrinks to a single call to ApplyEnabledState, and Dispose(bool) disposes by looping over the same array.

I considered a SetEnabled(bool) helper that takes the flag instead of the array. It would remove the repetition in the handler, but the constructor initializers would still carry their own Enabled lines, and disposal would still name each field. The array covers enabling, adding and disposing in one place. CreateButton can be static because it touches no instance state. I keep Enabled out of it on purpose, so the enabled state has exactly one source. The text box keeps its own initializer because it shares nothing with the buttons except the enabled flag.

The order of operations matters. Previously each control got Enabled set in its initializer, before it was added to the table. In the new constructor ApplyEnabledState runs after all three controls exist and before the add loop. So each control still carries the right Enabled value when it enters the table. The array lists buttonFile, buttonEmbed, textbox, which is the same order the controls were added before. That matters because a TableLayoutPanel places children by insertion order. The SetColumnSpan call, the Dock setting and the early UpdateUI call all stay after the adds, unchanged, so the text box still spans both columns and shows the value before any handler is wired.

Calling the instance helpers from the constructor is safe. CreateButton is static. ApplyEnabledState only reads parm and controls, and both are assigned before it runs. Every readonly field is still assigned in the constructor, so the compiler is satisfied. Control comes from System.Windows.Forms, which the file already imports, so nothing new is needed.

For Dispose(bool), DisconnectEvents and parm.ReleaseResources() still run first. The loop then disposes buttonFile, buttonEmbed and textbox in that order, the same order as the three explicit calls it replaces. DisconnectEvents keeps naming the fields directly. It unsubscribes two different handlers from two buttons plus two parameter events, so the array does not fit it, and I leave it alone.

ApplySelection takes the chosen string and does parm.Value = textbox.Text = value. The text box gets the string first, and that same string then becomes the parameter value, exactly as before. Take a parameter whose IsEnabled is false at construction. Today all three controls start disabled because of three initializers. After the change they start disabled because ApplyEnabledState sets false on each. When IsEnabled later flips to true, both versions end with all three controls enabled. If the user picks a file such as C:\pics\a.png in the Select File dialog, both versions set textbox.Text and then parm.Value to that path. The later ValueChanged callback then writes the same path into the box again through UpdateUI. For the embedded picture, SelectedFileName flows through the same helper with the same result. Cancelling either dialog still returns early, before any assignment.

The fileFilter caching in ButtonFile_Click stays as it is. So do the using declarations for both dialogs and the DialogResult.OK checks. The header comment says each button writes the text box and the parameter in one chained assignment. That is no longer literally true, since the buttons now hand their choice to a shared helper, so I reword that sentence. The public surface does not change. The constructor signature, DisconnectEvents, Dispose and the class name all stay, so the Utils factory call that passes a panel and a ParmPictureFile keeps working, and the test that lists the UI types by typeof is unaffected.

A test should pin down the behaviour this refactor must preserve. Build the panel with a parameter whose IsEnabled is false, check that the table holds three children in button, button, text box order, and check that all three are disabled. Then flip IsEnabled and check that all three follow. Disposing the panel should leave every child disposed and should call ReleaseResources on the parameter. If the test can drive ApplySelection through a click with a faked dialog, it should also check that the text box and parm.Value end up with the same string.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a picture parameter from a file on disk or from a built-in picture chosen in
  * FormSelectEmbeddedPicture. The chosen value is shown in a read-only box that spans both columns.
- * Each button writes the text box and the parameter in one chained assignment, and the parameter's
+ * Both buttons hand their choice to one helper that writes the text box and the parameter in one
+ * chained assignment, and the parameter's
  * ValueChanged later refreshes the box from parm.Value. All three controls follow the parameter's
  * enabled state, and disposing the panel also calls ReleaseResources on the parameter.
  */
@@ -19,6 +20,10 @@
     private readonly Button buttonEmbed;
     private readonly TextBox textbox;
     /// <summary>
+    /// All three controls in panel order; they share the parameter's enabled state and are disposed together.
+    /// </summary>
+    private readonly Control[] controls;
+    /// <summary>
     /// Stays null until the first Select File click and is then reused for every later dialog.
     /// </summary>
     private string fileFilter;
@@ -26,27 +31,19 @@
     public ParmPictureFileUI(TableLayoutPanel tableLayoutPanel, ParmPictureFile parm)
     {
         this.parm = parm;
-        buttonFile = new Button
-        {
-            Text = "Select File",
-            AutoSize = true,
-            Enabled = this.parm.IsEnabled
-        };
-        tableLayoutPanel.Controls.Add(buttonFile);
-        buttonEmbed = new Button
-        {
-            Text = "Embedded Picture",
-            AutoSize = true,
-            Enabled = this.parm.IsEnabled
-        };
-        tableLayoutPanel.Controls.Add(buttonEmbed);
+        buttonFile = CreateButton("Select File");
+        buttonEmbed = CreateButton("Embedded Picture");
         textbox = new TextBox
         {
             ReadOnly = true,
-            Enabled = this.parm.IsEnabled,
             BorderStyle = BorderStyle.FixedSingle
         };
-        tableLayoutPanel.Controls.Add(textbox);
+        controls = new Control[] { buttonFile, buttonEmbed, textbox };
+        ApplyEnabledState();
+        foreach (Control control in controls)
+        {
+            tableLayoutPanel.Controls.Add(control);
+        }
         tableLayoutPanel.SetColumnSpan(textbox, 2);
         textbox.Dock = DockStyle.Top;
         // Shows the current value before any handler is wired.
@@ -68,6 +65,21 @@
 
     private void UpdateUI() => textbox.Text = parm.Value;
 
+    private static Button CreateButton(string text) => new()
+    {
+        Text = text,
+        AutoSize = true
+    };
+
+    private void ApplyEnabledState()
+    {
+        bool enabled = parm.IsEnabled;
+        foreach (Control control in controls)
+        {
+            control.Enabled = enabled;
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -81,9 +93,10 @@
             DisconnectEvents();
             // Unlike the control disposals, this call reaches into the parameter object itself.
             parm.ReleaseResources();
-            buttonFile.Dispose();
-            buttonEmbed.Dispose();
-            textbox.Dispose();
+            foreach (Control control in controls)
+            {
+                control.Dispose();
+            }
         }
     }
 
@@ -91,9 +104,7 @@
     {
         using FormSelectEmbeddedPicture selectDialog = new();
         if (selectDialog.ShowDialog() != DialogResult.OK) return;
-        // The chained assignment runs right to left: the text box gets the selected name first,
-        // and that same string is then stored as the parameter value.
-        parm.Value = textbox.Text = selectDialog.SelectedFileName;
+        ApplySelection(selectDialog.SelectedFileName);
     }
 
     private void ButtonFile_Click(object sender, EventArgs e)
@@ -103,15 +114,17 @@
         fileFilter ??= FileUtils.PictureFileFilter;
         theDialog.Filter = fileFilter;
         if (theDialog.ShowDialog() != DialogResult.OK) return;
-        parm.Value = textbox.Text = theDialog.FileName;
+        ApplySelection(theDialog.FileName);
     }
 
-    private void Parm_IsEnabledChanged(object sender, EventArgs e)
+    private void ApplySelection(string value)
     {
-        buttonFile.Enabled = parm.IsEnabled;
-        buttonEmbed.Enabled = parm.IsEnabled;
-        textbox.Enabled = parm.IsEnabled;
+        // The chained assignment runs right to left: the text box gets the selected name first,
+        // and that same string is then stored as the parameter value.
+        parm.Value = textbox.Text = value;
     }
+
+    private void Parm_IsEnabledChanged(object sender, EventArgs e) => ApplyEnabledState();
 
     private void Parm_ValueChanged(object sender, EventArgs e) => UpdateUI();
 }
